The communication package tests leave gaps where a wrong BLOCKING rule would still pass. The consistent-connection check is never tried across processes. Under Pwf the plain new-connection check is never tried for a same-process pair. The final Error is never compared with a run under Pwf, so it does not prove the protocol causes it. Nothing checks that a package with only cross-process connections may switch to BLOCKING. Close these gaps so the rule is pinned from both sides.

The existing test, BlockingPackageRefusesConnectionsInsideOneProcess, mostly checks the error side of the BLOCKING rule. For the same-process pair it asserts Error from both ValidateNewConnection and ValidateConsistentNewConnection. For the cross-process pair it asserts OK only through ValidateNewConnection. After the switch to Pwf it checks only ValidateConsistentNewConnection. Two kinds of wrong validator would still pass. One refuses every BLOCKING connection on the consistent path, whatever the processes. The other still refuses same-process pairs in ValidateNewConnection after the protocol is Pwf.

The end of the test has a similar hole. It creates a same-process SignalConnection, sets the protocol straight to BLOCKING, runs StartValidation with ValidationPhasesEnum.Both, and asserts that the "ValidateCommunicationProtocol" rule reports Error. That Error would also appear if the rule failed for any other reason, even under Pwf. The test never runs the same application under Pwf, so it does not show that the protocol is what flips the result. ValidateNewProtocol has the same weakness: it is only tried on a package that holds a same-process connection. A validator that refuses BLOCKING for every package with any connection passes that assertion too.

I want to close these holes by adding cases, not by loosening any existing assertion. In the first block I add a ValidateConsistentNewConnection call for source and otherDestination under BLOCKING, expecting OK. After the switch to Pwf I add a ValidateNewConnection call for the same-process pair, also expecting OK, and I adjust the comments so they still describe what is asserted. For example, source and otherDestination sit in "Main" and "P2" processes. Under BLOCKING the consistent check must now give OK, where before it was not asked at all.

Just before the protocol is forced back to BLOCKING, I run StartValidation once with the Pwf package in place. I assert that the "ValidateCommunicationProtocol" rule reports no Error. I use Assert.DoesNotContain with a predicate on Level instead of Single(), because I cannot be sure the rule emits exactly one result when nothing is wrong. An empty sequence should pass too. The later Error assertion then shows a real difference that only the protocol change explains.

The remaining gap needs its own scenario, so I add a separate test, BlockingPackageAcceptsConnectionsAcrossProcesses. It builds a fresh application with two processes and creates a Pwf package that holds only a cross-process SignalConnection. In that setting, ValidateNewProtocol for BLOCKING must give OK. After the protocol is set to BLOCKING, the full validation must report no Error for the protocol rule. This is the positive case that matches the existing refusal. It reuses only Host helpers and constructors that the file already calls in the same way, so no new imports are needed.

The second test, OnlyAddedUserPackagesCanBeRemoved, stays as it is. Its cases are independent of the protocol logic. The only edge I have to watch is that a controller validates a whole application, so the new test must use its own application rather than share state with the first one. Every existing assertion stays unchanged.

@@ -20,12 +20,14 @@
             var package = new CommunicationPackage(application, "Pkg") { Protocol = CommunicationProtocol.BLOCKING };
 
             // Under BLOCKING, a connection between ports of one process is an error, both as a new
-            // and as a consistent connection. Across processes it is OK.
+            // and as a consistent connection. Across processes it is OK on both paths.
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewConnection(package, source, destination).Level);
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateConsistentNewConnection(package, source, destination).Level);
             Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateNewConnection(package, source, otherDestination).Level);
+            Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateConsistentNewConnection(package, source, otherDestination).Level);
             package.Protocol = CommunicationProtocol.Pwf;
-            // After switching to Pwf, the same-process pair passes.
+            // After switching to Pwf, the same-process pair passes on both paths.
+            Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateNewConnection(package, source, destination).Level);
             Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateConsistentNewConnection(package, source, destination).Level);
 
             new SignalConnection(package, source, destination);
@@ -33,9 +35,33 @@
             // the protocol directly then fails the full validation.
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewProtocol(package, CommunicationProtocol.BLOCKING).Level);
             Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateNewProtocol(package, CommunicationProtocol.Pwf).Level);
+            // Under Pwf the full validation reports no protocol error, so the error below comes
+            // from the protocol change alone.
+            var pwfResult = controller.StartValidation(application, ValidationPhasesEnum.Both);
+            Assert.DoesNotContain(Host.Rules(pwfResult, "ValidateCommunicationProtocol"), r => r.Level == ValidationResultLevelsEnum.Error);
             package.Protocol = CommunicationProtocol.BLOCKING;
             var result = controller.StartValidation(application, ValidationPhasesEnum.Both);
             Assert.Equal(ValidationResultLevelsEnum.Error, Host.Rules(result, "ValidateCommunicationProtocol").Single().Level);
+        }
+
+        [Fact]
+        public void BlockingPackageAcceptsConnectionsAcrossProcesses()
+        {
+            var controller = Host.Start();
+            var validator = controller.GetCommunicationPackageValidator();
+            var application = Host.Application(out var process);
+            var other = Host.Process(application, "P2");
+            var source = Host.Out<int>(new Port(process, "Out"), "o", SignalDataType.int32);
+            var otherDestination = Host.In<int>(new Port(other, "In"), "i", SignalDataType.int32);
+            var package = new CommunicationPackage(application, "Pkg") { Protocol = CommunicationProtocol.Pwf };
+
+            // With only cross-process connections, switching to BLOCKING is allowed and the full
+            // validation reports no protocol error.
+            new SignalConnection(package, source, otherDestination);
+            Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateNewProtocol(package, CommunicationProtocol.BLOCKING).Level);
+            package.Protocol = CommunicationProtocol.BLOCKING;
+            var result = controller.StartValidation(application, ValidationPhasesEnum.Both);
+            Assert.DoesNotContain(Host.Rules(result, "ValidateCommunicationProtocol"), r => r.Level == ValidationResultLevelsEnum.Error);
         }
 
         [Fact]
